The bitmap decoding helper breaks on a few inputs it should handle. A zero or negative target size produces an unrelated arithmetic failure or an exception from Android instead of a clear argument error. A very long or very tall picture can round one side down to zero pixels, and Android then refuses to scale it. Data whose header reads fine but whose body does not, such as a truncated download, causes a null dereference. The helper should reject bad sizes clearly, keep every side at least one pixel, and return null for data it cannot fully decode, as its documentation promises.

MemorySafeBitmapDecode first reads only the bounds and returns null when they are missing, which covers data that is no picture at all. It then doubles InSampleSize while half the sampled width and height still cover the target, decodes for real, and either scales to exactly width by height or, keeping the aspect ratio, scales down by the smaller of the two ratios. The string overload and ImageFromLocalUri both feed into this method, so every weakness here reaches them too.

The first weakness is the target size. Nothing checks that width and height are positive. The loop tests OutWidth / (2 * InSampleSize) >= width, and integer division never gives less than zero, so with width and height both 0 the condition never fails. In the default unchecked arithmetic, InSampleSize reaches 2^30, then doubles to int.MinValue, and 2 * InSampleSize wraps to zero, so the division throws DivideByZeroException. With only width 0 and height 100 on an 800x600 picture, the loop stops at a sample size of 4. The decode gives 200x150, scale becomes 0, and CreateScaledBitmap is asked for a 0x0 bitmap, which Android rejects. Callers pass screen sizes and an avatar size, which could probably be zero before layout has happened. I want one clear ArgumentOutOfRangeException at the top, naming the parameter. I prefer that to returning null, because null is documented as meaning "not a picture", and a size bug should not hide behind it.

The second weakness is the real decode. The bounds pass can succeed while DecodeByteArray returns null, for example on truncated data. The next line reads bitmap.Width and throws a NullReferenceException. The summary already says the method returns null for data that is no picture, and callers such as PlaybackService and PlayerFragment pass the result straight on. Returning null here is the natural reading of the existing contract, so I check for null right after the decode.

The third weakness is rounding in the aspect-ratio branch. Take a 4000x20 picture with a 100x100 target. 4000/2 still covers 100, but 20/2 does not, so InSampleSize stays 1. Then scale is min(100/4000, 100/20) = 0.025. The width becomes 100 and the height becomes (int)0.5 = 0, so CreateScaledBitmap fails. Clamping each side with Math.Max(1, …) gives 100x1, which is the closest faithful result. I split the ternary into an early return for scale >= 1 plus two named dimensions, so the clamp stays readable. Scaling when the picture is already small enough still returns the decoded bitmap unchanged. The exact-size branch needs no clamp, because the new guard already ensures width and height are positive.

I leave the string overload alone. A missing file there still throws from File.ReadAllBytes, and changing that is a separate behaviour change the callers may rely on. In ImageFromLocalUri, the documentation mentions only a missing file as the null case. I extend it to mention data that does not decode, since that path now reliably returns null instead of crashing.

Callers that pass positive sizes and good data see no difference. The avatar decodes with keepAspectRatio false still produce exactly avatarSize by avatarSize. Only inputs that crashed before behave differently: a bad size now throws ArgumentOutOfRangeException instead of DivideByZeroException or a Java exception, and undecodable or extreme pictures now yield null or a one-pixel side. I update the method summary to say this and add an exception tag.

Tests should pin down several cases. Width or height of 0 or -1 throws ArgumentOutOfRangeException with the right parameter name, for both values of keepAspectRatio. A 4000x20 picture into 100x100 gives 100x1. A valid header followed by truncated data returns null. A picture smaller than the target comes back at its own size.

@@ -9,10 +9,20 @@
     {
         /// <summary>
         /// Decodes at the largest power-of-two reduction that still covers width by height, then scales to fit
-        /// inside it, keeping the aspect ratio, or to exactly that size. Null when the data is no picture.
+        /// inside it, keeping the aspect ratio, or to exactly that size. A side that would shrink below one pixel
+        /// is kept at one pixel. Null when the data is no picture or cannot be decoded in full.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is not positive.</exception>
         public static Bitmap MemorySafeBitmapDecode(byte[] data, int width, int height, bool keepAspectRatio)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The target width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The target height must be positive.");
+            }
             var options = new BitmapFactory.Options {InJustDecodeBounds = true};
             BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
             if (options.OutWidth <= 0 || options.OutHeight <= 0)
@@ -26,12 +36,24 @@
             }
             options.InJustDecodeBounds = false;
             var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            if (bitmap == null)
+            {
+                // The header was readable, but the picture itself is not (for instance truncated data).
+                return null;
+            }
             var scale = Math.Min((float) width / bitmap.Width, (float) height / bitmap.Height);
             if (!keepAspectRatio)
             {
                 return Bitmap.CreateScaledBitmap(bitmap, width, height, true);
             }
-            return scale < 1 ? Bitmap.CreateScaledBitmap(bitmap, (int) (bitmap.Width * scale), (int) (bitmap.Height * scale), true) : bitmap;
+            if (scale >= 1)
+            {
+                return bitmap;
+            }
+            // A very long or very tall picture may round one side down to zero, which Android rejects.
+            var scaledWidth = Math.Max(1, (int) (bitmap.Width * scale));
+            var scaledHeight = Math.Max(1, (int) (bitmap.Height * scale));
+            return Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, true);
         }
 
         public static Bitmap MemorySafeBitmapDecode(string path, int width, int height, bool keepAspectRatio)
@@ -41,7 +63,7 @@
 
         /// <summary>
         /// The picture of an "isostore:" URI (a file of the app's isolated storage), fitted into
-        /// width x height; null when the file is gone.
+        /// width x height; null when the file is gone or holds no picture that can be decoded.
         /// </summary>
         public static Bitmap ImageFromLocalUri(this Uri uri, int width, int height)
         {
